The traveling discharge has no impact. Once its head reaches the target, the lightning lines only get thinner for the rest of the effect's life, and the two trailing branches freeze slightly short of the target, which on a long shot is a visible gap. The strike should read as a hit: when the head lands, short arcs should burst outward from the target and die away, and every branch should close up to the target before it fades. The effect must still end at the duration the caller asks for, and existing calls must keep working unchanged.

The life of this effect has two stages, split by the local constant Travel at 0.82. While life is below that, travel runs from 0 to 1 and the native spark and the line branches move along the path. Above it travel is pinned at 1, so nothing moves along the path any more, and the only thing that still develops is the fade factor, which falls linearly to zero. The jitter keeps refreshing, but the last 18% of the effect is essentially a still picture getting thinner.

That is a weak ending for lightning that is meant to strike something. The moment the head reaches _to is the one that should carry the most energy, and at present it is marked by nothing except the start of the thinning. The root lives for the full duration anyway, so there is already a stretch of time in which an impact can play without costing the caller anything.

There is a second flaw in the same stage. Each branch ends at travel minus i times 0.015, and that lag is constant. Once travel is 1, the three branches end at 1, 0.985 and 0.97 of the path and stay there until the object is destroyed. The trailing offset makes sense while the discharge is moving, because it makes the branches look staggered, but after arrival it just means that two of the three never touch the target. Because it is a fraction of the path, the gap grows with distance.

A concrete case shows it. Take a path of 50 m, a duration of 0.5 s, and look at 0.455 s. Life is 0.91 and travel is 1. Under the present lines the branches end at 50 m, 49.25 m and 48.5 m, with width factors 0.5, 0.35 and 0.35. The third one hangs a metre and a half before the target, and nothing is drawn around the target beyond the spark itself.

I want both problems solved from one notion of time since landing. So I derive two values next to travel: arrival, which is the InverseLerp from Travel to 1 that the fade already computes inside the loop, and opening, which is arrival divided by ImpactGrowth and clamped, so it completes in the first 40% of the final stretch. The fade becomes one minus arrival, which is the same number as before, so the thinning of the existing lines keeps its shape.

The lag is then multiplied by one minus opening. During the flight opening is 0 and the stagger is exactly what it is today. After landing the trailing branches slide forward and reach the target when opening hits 1. I tie this to opening and not to arrival, because arrival only reaches 1 when the width is already zero, and a gap that closes at the instant the line vanishes would be pointless. At the end of the opening the trailing branches still have a width factor of 0.42, so the contact is visible.

For the burst itself I use five arcs, each a single LineRenderer made with the existing Line helper and sharing the same material. Giving them the halo and core pair that the branches have would mean ten more renderers per discharge instead of five, for something that lasts a fraction of a second. One line tinted halfway to white sits between the two looks. Spawning another native prefab at the target would be the other option, but its timing and size would be its own, while these arcs follow the caller's duration and colour.

The directions need some care. Purely random directions can bunch together, so each arc gets its own fifth of a circle around the path, with a random offset of up to 60% of that sector. That leaves at least about 29 degrees between neighbours around the circle. Each direction also leans back toward the origin by a random amount, since the target is probably a body or a surface and arcs running on past it would be hidden inside. The directions are fixed at creation, so the noise only bends the arcs and does not make them spin.

Their size follows the travelling segment: 60% of _length, held between 0.4 and 1.4. A 10 m path with a 1.2 m segment gives a reach of 0.72 m, and the 50 m path, with a 4 m segment, would give 2.4 and is capped at 1.4. The cap matters because the burst should look like contact with one target and not like an area effect.

Going back to the 50 m example at 0.455 s, arrival is 0.5 and opening is 1 under the new lines. All three branches end at 50 m. The impact arcs have their outer end at 1.4 m and their inner end at roughly 0.16 m, because the inner end starts to leave the target once the opening is done, and their width factor is 0.5. A little earlier, at 0.428 s, arrival is 0.2 and opening is 0.5, so the arcs reach 0.7 m and still start at the target, and the third branch is at 49.25 m on its way in.

Jitter on the arcs scales with the length currently drawn and grows from zero at the inner point to a quarter of the span at the tip. A fixed amplitude would turn an arc that has only just begun to open into a knot. The noise goes into the refresh that the branches already use, so everything crackles on the same 0.035 s beat, and it is filled from the first pass, which means the arcs never appear straight on the landing frame. It costs thirty extra random samples per refresh, which I accept.

Until landing the arcs must not show, so they are created with the renderer disabled, and UpdateImpact returns at once while arrival is zero. They are created before the immediate LateUpdate call in Create, where the noise loop already fills their offsets and the update returns at once because arrival is still zero. Their positions are written before the renderer is enabled, so no frame can show default positions.

The stretch after landing is 18% of the duration. At 0.5 s that is 0.09 s, around five frames at 60 per second, which is short but readable. For a very short duration the whole burst could fall between two frames and never be drawn. I considered keeping the root alive longer to guarantee it, but the duration is what callers ask for, and Destroy(root, visual._duration) should stay the end of the effect. ElementalVfxRpc calls Create with position, target, colour and duration, and that signature does not move. Cleanup needs nothing new, since the arcs are probably parented under the root like the other lines and share the one material that OnDestroy releases.

A test in play mode should pin down a few things: before 82% of the life no impact line is enabled and the branch ends are staggered as today; once 40% of the remaining stretch has passed, the last point of every branch is at the target; the impact arcs stay within reach plus a quarter of it from the target; and the root is gone after the duration. The comment about the 1.5% trail and the descriptions at the top also have to mention the landing, because they would otherwise describe only the flight and the thinning.

@@ -1,22 +1,39 @@
 /*
  * Draws a short traveling burst of lightning from one point to another. Create either forwards the
  * request through ElementalVfxRpc or builds a root object. That root holds a native chainlightning
- * hit copy as the moving head, plus three branches, each made of a halo line and a core line, all
- * sharing one material. LateUpdate moves the head and a short jittered segment along the path over
- * the first 82% of the lifetime, then thins the lines out. The root is destroyed after the
- * duration, and OnDestroy releases the shared material.
+ * hit copy as the moving head, plus three branches, each made of a halo line and a core line, and
+ * five single-line impact arcs, all sharing one material. LateUpdate moves the head and a short
+ * jittered segment along the path over the first 82% of the lifetime. After that the trailing
+ * branches close up to the target, the impact arcs burst out of it, and all lines thin out. The
+ * root is destroyed after the duration, and OnDestroy releases the shared material.
  */
 using UnityEngine;
 
 namespace PRIRONOR.Magic.Execution.Vfx
 {
 
-    /// <summary>Descarga viajera usando la chispa nativa de chainlightning como cabeza real. Un tramo corto de arcos recorre la línea del origen al blanco y se desvanece al final de su vida.</summary>
+    /// <summary>Descarga viajera usando la chispa nativa de chainlightning como cabeza real. Un tramo corto de arcos recorre la línea del origen al blanco, estalla en arcos de impacto al llegar y se desvanece al final de su vida.</summary>
     internal sealed class TravelingDischargeVisual : MonoBehaviour
     {
 
         private const int Branches = 3;
         private const int Points = 9;
+        private const int ImpactArcs = 5;
+        private const int ImpactPoints = 6;
+        /// <summary>
+        /// Share of the stretch after the head lands in which the impact arcs open fully. The
+        /// trailing branches close their gap to the target in the same time.
+        /// </summary>
+        private const float ImpactGrowth = 0.4f;
+        private readonly LineRenderer[] _impacts = new LineRenderer[ImpactArcs];
+        /// <summary>
+        /// Unit direction of each impact arc. They are fixed at creation, so the noise bends the
+        /// arcs without making them spin around the target.
+        /// </summary>
+        private readonly Vector3[] _impactAxes = new Vector3[ImpactArcs];
+        private readonly Vector3[,] _impactNoise = new Vector3[ImpactArcs, ImpactPoints];
+        private readonly Vector3[] _impactBuffer = new Vector3[ImpactPoints];
+        private float _impactReach;
         private readonly LineRenderer[] _cores = new LineRenderer[Branches];
         private readonly LineRenderer[] _halos = new LineRenderer[Branches];
         private readonly Vector3[] _points = new Vector3[Points];
@@ -83,6 +100,7 @@
                 visual._halos[j] = visual.Line("Halo", color, 0.1f);
                 visual._cores[j] = visual.Line("Nucleo", Color.Lerp(color, Color.white, 0.8f), 0.028f);
             }
+            visual.AddImpactArcs(axis, color);
             // Runs LateUpdate once right away, so the lines have real positions on their first
             // rendered frame.
             visual.LateUpdate();
@@ -115,6 +133,10 @@
             // Travel reaches 1 at 0.41 s.
             float life = Mathf.Clamp01((Time.time - _born) / _duration);
             float travel = Mathf.Clamp01(life / Travel);
+            // Both stay at 0 until the head lands. Arrival then covers the whole final stretch,
+            // while opening is already complete after its first 40%.
+            float arrival = Mathf.InverseLerp(Travel, 1f, life);
+            float opening = Mathf.Clamp01(arrival / ImpactGrowth);
             // la spark nativa recibe la misma fase lineal: aporta la cabeza real sin añadir luces ni materiales
             if (_nativeSpark != null) _nativeSpark.position = Vector3.Lerp(_from, _to, travel);
             if (Time.time >= _nextNoise)
@@ -123,12 +145,16 @@
                 _nextNoise = Time.time + 0.035f;
                 for (int i = 0; i < Branches; i++)
                     for (int j = 0; j < Points; j++) _noise[i, j] = Random.insideUnitCircle;
+                for (int i = 0; i < ImpactArcs; i++)
+                    for (int j = 0; j < ImpactPoints; j++) _impactNoise[i, j] = Random.insideUnitSphere;
             }
             for (int i = 0; i < Branches; i++)
             {
-                // Each later branch trails by 1.5% of the path. Its start is one segment length
-                // behind its end and never goes before the origin.
-                float end = Mathf.Clamp01(travel - i * 0.015f), start = Mathf.Max(0f, end - _length / _distance);
+                // Each later branch trails by 1.5% of the path in flight and catches up with the
+                // target once the head has landed. Its start is one segment length behind its end
+                // and never goes before the origin.
+                float lag = i * 0.015f * (1f - opening);
+                float end = Mathf.Clamp01(travel - lag), start = Mathf.Max(0f, end - _length / _distance);
                 for (int j = 0; j < Points; j++)
                 {
                     float along = j / (float)(Points - 1);
@@ -142,9 +168,54 @@
                 _cores[i].SetPositions(_points);
                 // Width stays full until life reaches 0.82, then falls linearly to 0 at life 1.
                 // Branches after the first are capped at 70%.
-                float fade = (1f - Mathf.InverseLerp(Travel, 1f, life)) * (i == 0 ? 1f : 0.7f);
+                float fade = (1f - arrival) * (i == 0 ? 1f : 0.7f);
                 _halos[i].widthMultiplier = fade;
                 _cores[i].widthMultiplier = fade;
+            }
+            UpdateImpact(arrival, opening);
+        }
+
+        /// <summary>Builds the arcs that burst from the target. They stay hidden until the head lands.</summary>
+        private void AddImpactArcs(Vector3 axis, Color color)
+        {
+            // The reach is 60% of the segment, clamped to between 0.4 and 1.4. For example, a 10 m
+            // path has a 1.2 m segment and gives 0.72, and a 50 m path has 4 m and clamps to 1.4.
+            _impactReach = Mathf.Clamp(_length * 0.6f, 0.4f, 1.4f);
+            Color tint = Color.Lerp(color, Color.white, 0.5f);
+            for (int i = 0; i < ImpactArcs; i++)
+            {
+                // Each arc gets its own sector around the path, so they never bunch together.
+                float angle = (i + Random.value * 0.6f) / ImpactArcs * Mathf.PI * 2f;
+                Vector3 radial = _side * Mathf.Cos(angle) + _up * Mathf.Sin(angle);
+                // Leaning back toward the origin keeps the arcs on the struck side of the target.
+                _impactAxes[i] = (radial - axis * Random.Range(0.15f, 0.6f)).normalized;
+                LineRenderer line = Line("Impacto", tint, 0.06f);
+                line.positionCount = ImpactPoints;
+                line.enabled = false;
+                _impacts[i] = line;
+            }
+        }
+
+        /// <summary>Opens the impact arcs from the target, then lets their inner ends drift away while they thin out.</summary>
+        private void UpdateImpact(float arrival, float opening)
+        {
+            if (arrival <= 0f) return;
+            float outer = _impactReach * opening;
+            // The inner end leaves the target only once the arcs are fully open.
+            float inner = _impactReach * 0.7f * Mathf.InverseLerp(ImpactGrowth, 1f, arrival);
+            float span = outer - inner;
+            for (int i = 0; i < ImpactArcs; i++)
+            {
+                for (int j = 0; j < ImpactPoints; j++)
+                {
+                    float along = j / (float)(ImpactPoints - 1);
+                    // Jitter follows the drawn length, so a barely opened arc isn't a knot.
+                    float amplitude = along * span * 0.25f;
+                    _impactBuffer[j] = _to + _impactAxes[i] * Mathf.Lerp(inner, outer, along) + _impactNoise[i, j] * amplitude;
+                }
+                _impacts[i].SetPositions(_impactBuffer);
+                _impacts[i].widthMultiplier = 1f - arrival;
+                _impacts[i].enabled = true;
             }
         }
 
